Every test class here derives from the shared fixture, and each test's constructor points the process-wide AceFile singleton at a fresh temporary tree. xUnit runs different test classes in parallel by default, so one test can re-point the singleton while another is partway through. Lookups and writes then go to the wrong tree, and the cleaner may scan folders that are about to be deleted. The failures would be intermittent and misleading. Tests built on this fixture, including those in other files, should never overlap, and a test should catch the singleton drifting mid-test.

The fixture's constructor creates a GUID-named tree and calls Ace.Init(User, RunDir) on AceFile.Instance. Its Dispose calls Ace.Init(null) and then deletes the tree. The header comment already admits that the instance is process-wide and that every test relies on the fixture's Init having run first. It does not address what happens when another test's Init runs after ours. Nothing in this file tells xUnit about the shared state.

By default xUnit puts each test class into its own collection and runs collections in parallel. AceFileFindTests, AceFileWriteTests, AceFileTempTests and AceFileCleanerTests are four separate classes in this file. Upgrade and web test classes elsewhere in the program also derive from the fixture. So a test in one class can be partway through while a test in another class constructs its fixture and calls Init with its own folders. A third possibility is that the other test's Dispose calls Init(null) and deletes its tree.

Here is a concrete case. Test A has Root A and has just put Reports/Q1.xml under A's bob folder. Test B's constructor now runs Init(UserB, RunDirB). Test A's next call, GetFile("bob", "Reports", "Q1.xml"), searches UserB/Users/bob, then UserB, then RunDirB/ApplicationData. It returns null instead of A's path, and the assertion fails with a message about search order that has nothing to do with the real cause. Writes are worse: TryWriteUserFile from test A lands in B's tree, and B may delete it.

The cleaner tests depend on the same state. Their comments say the logs go "across both folders", meaning this tree's run folder and user folder. If the singleton moves, the cleaner may scan another test's tree or miss ours. ClearTempFolders goes further and deletes tmp files in the system temp folder, which any test running beside it might be using.

The fix is to place every fixture-derived class into one xUnit collection and run that collection alone. I put a [Collection] attribute on AceFileFixture itself rather than on each class. xUnit's attribute lookup walks base types for inheritable attributes, and CollectionAttribute is inheritable. That way the test classes in other files are covered too, and nothing outside this file has to change.

I also add a CollectionDefinition class with DisableParallelization set to true. A shared collection name alone would keep fixture tests from overlapping each other, but ClearTempFolders would still run beside unrelated collections while it cleans the system temp folder. The collection name lives in a public constant on the fixture, so the attribute and the definition cannot drift apart.

Another option is a lock taken in the fixture constructor and released in Dispose. That hides the dependency inside timing, would deadlock if a Dispose were skipped, and does nothing for ClearTempFolders' reach into the shared temp folder. Disabling parallelization for the whole assembly would also work, but it would slow down every unrelated test and would require an assembly-level setting. The collection states the real constraint where the constraint comes from.

The attribute alone fixes the race, but nothing would notice if it were ever removed or stopped being inherited. So I add a fixture helper that puts a marker file in ApplicationData and then checks about twenty times, 50 ms apart, two things. First, that GetUserNameAppDataFolder("bob") still equals BobDir. Second, that GetFile("bob", "Marker.txt") still finds this tree's marker.

Two new tests use the helper. One sits in AceFileFindTests and checks a lookup of bob's own Reports/Q1.xml before and after the polling. The other sits in AceFileWriteTests and writes Rep/own.txt through TryWriteUserFile, polls, then checks that the search still finds the file in BobDir and that it reads "mine". The two are in different classes, so if the classes ever ran side by side again, each one's polling window would likely overlap another test's constructor. The assertions would then fail with a message that names the folder mismatch. With the collection in place, each test sees only its own tree, and both pass.

There are edge cases. Tests that call Init(null, RunDir) themselves, such as the read-only ones, do not call the helper, so its expectation that bob's folder is under User does not conflict with them. The marker file sits in this test's ApplicationData only and disappears with the tree in Dispose, so it cannot answer another test's lookups. The polling adds about a second per new test, which is acceptable. Derived classes that override Dispose still call base.Dispose, so the reset order is unchanged.

Other parts of the file need to match. The header comment has to say that tests must not overlap and that the shared collection guarantees this. The ClearTempFolders test comment gets a note that the test relies on running with no other collection, because it deletes from the system temp folder.

No existing assertion changes. Every current test keeps its checks, and the callers that derive from the fixture compile as before. Their Put, Dispose and folder properties are untouched; those classes now simply run in the same non-parallel collection.

@@ -3,8 +3,10 @@
  * fixture's constructor and Dispose run around each test, creating the folders, calling Init and
  * later resetting and deleting everything. Lookups are expected to prefer the user's own folder,
  * then the shared user folder, then ApplicationData under the run folder. Writes are expected to
- * land in the user's folder and to be refused under ApplicationData. AceFile.Instance is
- * process-wide state, so every test relies on the fixture's Init having run first.
+ * land in the user's folder and to be refused under ApplicationData. AceFile.Instance and the
+ * cleaner are process-wide state, so every test relies on the fixture's Init having run first and
+ * on no other test calling Init while it runs. Every class built on the fixture therefore joins
+ * one xUnit collection that runs its tests one at a time and never beside other collections.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,22 @@
 using Lanralin;
 using Xunit;
 
+/// <summary>
+/// The collection of every class built on AceFileFixture, including those in other test files,
+/// which join it through the attribute the fixture passes on. Parallelization is disabled so that
+/// no test re-points the singleton under another, and so that ClearTempFolders never runs beside
+/// tests that use the system temp folder.
+/// </summary>
+[CollectionDefinition(AceFileFixture.CollectionName, DisableParallelization = true)]
+public class AceFileCollection
+{
+}
+
 // Folders of the test's own: Root/Bin (RunDir, with Bin/ApplicationData) and Root/User (user data).
+[Collection(AceFileFixture.CollectionName)]
 public class AceFileFixture : IDisposable
 {
+    public const string CollectionName = "AceFile";
     /// <summary>
     /// A GUID in the name keeps each test's tree apart, so files left by one test can't answer
     /// another's lookups.
@@ -50,6 +65,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// Checks about twenty times, 50 ms apart, that the singleton still answers from this test's
+    /// tree: bob's folder is the one under User, and a marker placed in ApplicationData is found.
+    /// Another test calling Init meanwhile would show up as a different folder here.
+    /// </summary>
+    public void AssertTreeStaysInUse()
+    {
+        string marker = Put(Path.Combine(AppData, "Marker.txt"));
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(BobDir, Ace.GetUserNameAppDataFolder("bob"));
+            Assert.Equal(marker, Ace.GetFile("bob", "Marker.txt"));
+            Thread.Sleep(50);
+        }
     }
 
     public virtual void Dispose()
@@ -88,6 +119,17 @@
     }
 
     [Fact]
+    public void LookupsStayInThisTree()
+    {
+        // A lookup before and after the checks must give this tree's copy; a test of another
+        // class running at the same time would have moved the singleton elsewhere.
+        string own = Put(Path.Combine(BobDir, "Reports", "Q1.xml"));
+        Assert.Equal(own, Ace.GetFile("bob", "Reports", "Q1.xml"));
+        AssertTreeStaysInUse();
+        Assert.Equal(own, Ace.GetFile("bob", "Reports", "Q1.xml"));
+    }
+
+    [Fact]
     public void UserFolderOnlyAndRootedNames()
     {
         Put(Path.Combine(AppData, "A.txt"));
@@ -211,6 +253,18 @@
     }
 
     [Fact]
+    public void WritesStayInThisTree()
+    {
+        // The write and its lookup straddle the checks, so a switch of the singleton in between
+        // would send them to different trees.
+        string target = Path.Combine(BobDir, "Rep", "own.txt");
+        Assert.True(Ace.TryWriteUserFile("bob", "Rep", "own.txt", "mine"));
+        AssertTreeStaysInUse();
+        Assert.Equal(target, Ace.GetFile("bob", "Rep", "own.txt"));
+        Assert.Equal("mine", File.ReadAllText(target));
+    }
+
+    [Fact]
     public void WriteWithOldKeepsThePreviousCopy()
     {
         Assert.True(Ace.TryWriteUserFile("bob", "Rep", "a.txt", "first"));
@@ -408,7 +462,8 @@
     public void ClearTempFoldersDeletesTmpFilesOfTheSystemTempFolder()
     {
         // Only the file starting with tmp is expected to go; the keep file shows that other .tmp
-        // files stay.
+        // files stay. The clean-up reaches the system temp folder, which other tests may use, so
+        // this relies on the fixture's collection running with no other collection beside it.
         string tmp = Path.Combine(Path.GetTempPath(), "tmp" + Guid.NewGuid().ToString("N") + ".tmp");
         string other = Path.Combine(Path.GetTempPath(), "keep" + Guid.NewGuid().ToString("N") + ".tmp");
         File.WriteAllText(tmp, "");
